Properties can be pushed to every proxied object of a manager, but not to only some of them. The per-entry value function does not help, because it must return a value for each entry and whatever it returns is pushed. Callers who want to leave certain elements alone have to write their own loop and build the push info themselves. Please let callers choose which entries receive a push, both for a ready-made push info and for a value computed per entry. No value should be computed for skipped entries. The existing push-to-all methods must keep behaving as they do today.

Both PushPropertyToAll overloads walk manager.ProxiedEntries and call PushPropertyToEntry for each element without any condition. The first passes the same PropertyPushInfo every time. The second builds a new PropertyPushInfo per entry and fills Value from valueFunction(entry). Neither loop has a point at which an entry can be left out, so the choice is between pushing to everything and writing the loop by hand.

The valueFunction overload looks as if it could cover the selective case, but it cannot. Its result goes straight into Value, and the push follows whatever that result is. Returning null does not mean "skip this entry"; it means that a push with a null Value is made. Treating null as a skip marker would change what current callers get, and null may well be a legitimate property value. The decision to push therefore has to be separate from the computation of the value.

I add two PushPropertyToEntries overloads that mirror the existing pair and take one more argument, a Func<ProxiedElementEntry, bool> named filter. A predicate suits this better than a list of ids, because the value function already receives the whole ProxiedElementEntry, and a caller can select by anything the entry exposes. Selecting by Id is still a one-line lambda. I use a separate name instead of more PushPropertyToAll overloads, since a method with "All" in its name that skips entries would mislead readers.

With the filtered versions in place, the push-to-all methods are the special case in which the filter accepts everything. I make them delegate with entry => true, so that there is one loop for each style of push and not two. The cost is one trivial delegate call per entry, which should be small next to the push itself. The signatures of PushPropertyToAll stay as they are, so existing calls compile unchanged.

Timing is the detail to get right. The comment in the second overload promises that valueFunction runs once per entry, just before that entry's push. I apply the filter with Where, which is lazy, so each entry is tested, then its value is computed, then it is pushed, and only then is the next entry considered. Collecting the matches into a list first would run every filter call before any push, and it would also iterate over a snapshot, which the present loops do not do. The per-entry PropertyPushInfo also remains, so values can still differ between entries.

Take a manager whose entries have the ids 1, 2 and 3, and a caller who wants to leave id 2 alone. Today the valueFunction overload calls the function three times and pushes three times, and if the function returns null for id 2, that entry receives a push with a null Value. With the new overload and the filter entry => entry.Id != 2, the function runs for ids 1 and 3 only, and there are exactly two pushes, in that order. PushPropertyToAll on the same manager still makes three pushes.

A filter that rejects every entry results in no push and no call to valueFunction, and so does an empty manager. A null filter fails inside Where with an ArgumentNullException before anything is pushed, so I add no check of my own. A filter can observe the effects of pushes made to earlier entries, because it runs between them; that follows from the lazy evaluation, and the documentation says that the filter is evaluated just before the push. I also extend the valueFunction parameter text on PushPropertyToAll, so that a reader who hopes to skip entries there is sent to the right method.

Tests should use a fake manager that records each PushPropertyToEntry call. They should pin down that only matching entries are pushed and that their order is kept, that valueFunction is never called for a rejected entry, and that filter, value and push alternate entry by entry. For PushPropertyToAll, they should confirm that every entry is still reached, that the first overload hands over the very same PropertyPushInfo instance each time, and that the second carries Property and FavorDependencyProperty through unchanged.

@@ -23,10 +23,7 @@
         {
             // The push is passed on entry by entry to the manager, so how it is applied and which
             // property kind is favoured are both decided by PushPropertyToEntry.
-            foreach (var entry in manager.ProxiedEntries)
-            {
-                manager.PushPropertyToEntry(entry, info);
-            }
+            manager.PushPropertyToEntries(info, entry => true);
         }
 
         /// <summary>
@@ -36,7 +33,8 @@
         /// <param name="property">Property to push.</param>
         /// <param name="favorDependencyProperty">Set to <value>true</value> to favor pushing a dependency property, <value>false</value> to favor
         /// a non-dependency property, allowing a dependency property push only when the non-dependency property is not supported by the proxied element.</param>
-        /// <param name="valueFunction">Function that computes the property value for each proxy entry.</param>
+        /// <param name="valueFunction">Function that computes the property value for each proxy entry. Its result is always pushed,
+        /// even when it is null; use <c>PushPropertyToEntries</c> to leave entries out.</param>
         /// <remarks>
         /// This method pushes a property to all proxied elements, managed by the specified 
         /// <see cref="IProxiedObjectManager"/> interface. Use this method when modifying the 
@@ -47,10 +45,40 @@
         {
             // valueFunction runs once per entry, just before that entry's push. Each entry gets
             // its own PropertyPushInfo, so values may differ per entry.
-            foreach (var entry in manager.ProxiedEntries)
+            manager.PushPropertyToEntries(property, favorDependencyProperty, valueFunction, entry => true);
+        }
+
+        /// <summary>
+        /// Pushes a property to the proxied objects whose entries are accepted by a filter.
+        /// </summary>
+        /// <param name="manager">Proxied object manager.</param>
+        /// <param name="info">Property to push.</param>
+        /// <param name="filter">Selects the entries to push to. It is evaluated for each entry just before that entry's push.</param>
+        public static void PushPropertyToEntries(this IProxiedObjectManager manager, PropertyPushInfo info, Func<ProxiedElementEntry, bool> filter)
+        {
+            foreach (var entry in manager.ProxiedEntries.Where(filter))
+            {
+                manager.PushPropertyToEntry(entry, info);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a computed property value to the proxied objects whose entries are accepted by a filter.
+        /// </summary>
+        /// <param name="manager">Proxied object manager.</param>
+        /// <param name="property">Property to push.</param>
+        /// <param name="favorDependencyProperty">Set to <value>true</value> to favor pushing a dependency property, <value>false</value> to favor
+        /// a non-dependency property.</param>
+        /// <param name="valueFunction">Function that computes the property value. It is not called for entries that the filter rejects.</param>
+        /// <param name="filter">Selects the entries to push to. It is evaluated for each entry just before that entry's push.</param>
+        public static void PushPropertyToEntries(this IProxiedObjectManager manager, PropertyIdentifier property, bool favorDependencyProperty,
+            Func<ProxiedElementEntry, object> valueFunction, Func<ProxiedElementEntry, bool> filter)
+        {
+            // Where is lazy, so filter, value and push alternate entry by entry.
+            foreach (var entry in manager.ProxiedEntries.Where(filter))
             {
                 manager.PushPropertyToEntry(entry, new PropertyPushInfo {Property = property, FavorDependencyProperty = favorDependencyProperty, Value = valueFunction(entry)});
-            }            
+            }
         }
 
         /// <summary>
